The accounting-month closure check and the month name in its warning only understand two-digit months, yet voucher screens pass September as "9". A closed month then reads as open, and warnings name ENE. Both should accept a month with or without its leading zero.

u_VerificaCierreMesContable compares cie_mes_cerrado with lpMes as plain strings, and u_NombreMes matches lpMes against two-character literals such as "02", falling back to "ENE". Callers in the accounting screens pass dtpFemision.Value.Month.ToString() or the same from dtpFechaAsiento, which has no leading zero from January to September. With "09" stored and lpMes "9", the comparison gives false, so the closed month looks open and the caller carries on. If a warning is shown for "9", its label is ENE instead of SET. October to December already have two digits, so the fault stays hidden for part of the year.

I could pad the month in each form, but several screens build it the same way and the next one would probably repeat the mistake. Converting to integers would raise the question of what to do with text that does not parse. Padding to two characters inside these methods is smaller and leaves the signatures alone. I pad both sides of the closure comparison: the stored value is probably "09", but if some row holds "9", a caller that matches it today must go on matching.

After the change, "9" against "09" gives true and "9" is labelled SET; "2" becomes FEB. "09" and "12" behave as before, and "13" still gets ENE. Null needs care because PadLeft would throw on it, so the helper passes null through and the label keeps its default. An empty string pads to "00", which matches no month name.

The whole-month checks keep their direct comparison, since their month comes from a combo value that is probably already two digits; only the comment likening that comparison to this method has to be reworded. Tests should pin "9" and "09" against a stored "09", a different month such as "10" giving false, and the labels for "2", "9", "12", "13" and null.

@@ -122,12 +122,21 @@
 string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         /// <summary>
-        /// Maps a two-character month string to a three-letter label by exact comparison. For
-        /// example, "09" gives "SET" and "12" gives "DIC". Any other value, such as "9", "13" or
+        /// Pads a month string to two characters, so "9" and "09" compare as the same month. Null
+        /// is returned unchanged.
+        /// </summary>
+        private static string u_MesDosDigitos(string lpMes)
+        {
+            return lpMes == null ? null : lpMes.PadLeft(2, '0');
+        }
+        /// <summary>
+        /// Maps a month string, with or without its leading zero, to a three-letter label. For
+        /// example, "9" and "09" give "SET" and "12" gives "DIC". Any other value, such as "13" or
         /// null, matches nothing and returns the default.
         /// </summary>
         public static string u_NombreMes(string lpMes)
         {
+            lpMes = u_MesDosDigitos(lpMes);
             // This default covers "01" and every input that none of the comparisons below match.
             string _Mes = "ENE";
             if (lpMes == "02") _Mes = "FEB";
@@ -157,8 +166,9 @@
         }
         /// <summary>
         /// Reads the month-closing rows for the period and returns true only when the first row's
-        /// cie_mes_cerrado equals lpMes exactly. For example, with "03" stored, lpMes "03" gives
-        /// true, while "3" or "04" give false. A query error or no rows returns false without an
+        /// cie_mes_cerrado is the same month as lpMes, with or without a leading zero. For example,
+        /// with "03" stored, lpMes "03" and "3" give true, while "04" gives false. A query error or
+        /// no rows returns false without an
         /// alert.
         /// </summary>
         public static Boolean u_VerificaCierreMesContable(string lpPeriodo, string lpMes)
@@ -171,7 +181,7 @@
             if (_ProcesoLogica.SqlError.Length == 0)
             {
                 if (_lista.Count > 0)
-                    _Procesar = _lista[0].cie_mes_cerrado == lpMes;
+                    _Procesar = u_MesDosDigitos(_lista[0].cie_mes_cerrado) == u_MesDosDigitos(lpMes);
             }
             _ProcesoLogica = null;
             return _Procesar;
@@ -229,8 +239,8 @@
                 {
                     if (_listaCierres.Count > 0)
                     {
-                        // Uses the same exact-string comparison as u_VerificaCierreMesContable,
-                        // and u_NombreMes turns lpMes into the label in the alert.
+                        // Compares the strings exactly, without the padding that
+                        // u_VerificaCierreMesContable applies. u_NombreMes gives the alert label.
                         if (_listaCierres[0].cie_mes_cerrado == lpMes)
                         {
                             UT_Alertas.Show("Mes Contable " + u_NombreMes(lpMes) + " Periodo  " + lpPeriodo +
